ProcessExtraParameterResults spells out its fallback for missing results three times, and its rule for which results belong to this part twice. The copies can drift apart, so parameters and documents could disagree. State each rule once, with no change in what is announced.

ProcessExtraParameterResults goes over the same results three times: to build the external parameters, to update the alternatives error of each provider, and to announce document references. Each pass begins with its own `results ?? Enumerable.Empty<PartExtraParameterValueResult>()`. The first and last passes also repeat the test that a result either names no part or names `ManufacturerPartKey`. Nothing ties the copies together, so someone refining the match for parameters could easily forget the documents.

I settle the null case once at the top by reassigning `results`, and move the part test into a small private method, `IsForThisPart`, that both passes call. I considered copying the results into a list, but that would change when and how often a lazy sequence is enumerated, and the aim here is only to tidy. A single filtered sequence shared by all passes is also tempting, but wrong: the error pass checks only that `ParameterMetadata` is present and never looks at the part, while the document pass accepts a result without metadata, as its `result.ParameterMetadata?.ProviderId` shows. Those differences stay as they are.

The helper reads `result.Part` without a null check of its own. That is safe because both callers test first: one requires `result?.ParameterMetadata != null`, the other requires `result?.Value?.DocumentReferences?.Count > 0`, and a null result fails either before the helper runs.

With `results` null, all three passes work on an empty sequence today and still do, so no parameters or documents are announced. A result whose `Part` is null and which carries one document reference passes the part test in both places, before and after. A result for a different part fails it in both places, yet with metadata present it still reaches the error pass, exactly as now. Tests should pin those three inputs, plus a null entry among the results, since that last one depends on the order of the checks.

@@ -124,8 +124,10 @@
         /// </summary>
         public void ProcessExtraParameterResults(IEnumerable<PartExtraParameterValueResult> results, List<string> parameterIds)
         {
-            var parameters = (results ?? Enumerable.Empty<PartExtraParameterValueResult>())
-                .Where(result => result?.ParameterMetadata != null && (result.Part == null || Equals(result.Part, ManufacturerPartKey)))
+            results = results ?? Enumerable.Empty<PartExtraParameterValueResult>();
+
+            var parameters = results
+                .Where(result => result?.ParameterMetadata != null && IsForThisPart(result))
                 .Where(result => parameterIds == null || parameterIds.Contains(result.ParameterMetadata.Id))
                 .OrderBy(result => parameterIds?.IndexOf(result.ParameterMetadata.Id) ?? 0)
                 .Select(result => new ParameterBaseViewModel(result.ParameterMetadata.Name, result.Value?.StringValue)
@@ -142,7 +144,7 @@
             }
 
             var hadAlternativesError = HasAnyAlternativesError;
-            foreach (var result in (results ?? Enumerable.Empty<PartExtraParameterValueResult>()).Where(result => result?.ParameterMetadata != null))
+            foreach (var result in results.Where(result => result?.ParameterMetadata != null))
             {
                 var provider = PartExtraDataProviders.FirstOrDefault(p => p.Provider?.Id == result.ParameterMetadata.ProviderId);
                 if (provider != null && provider.IsAlternativesItem(result.ParameterMetadata.Id))
@@ -158,12 +160,17 @@
                 ErrorStatusChanged?.Invoke(this, EventArgs.Empty);
             }
 
-            foreach (var result in (results ?? Enumerable.Empty<PartExtraParameterValueResult>())
-                .Where(result => result?.Value?.DocumentReferences?.Count > 0 && (result.Part == null || Equals(result.Part, ManufacturerPartKey))))
+            foreach (var result in results.Where(result => result?.Value?.DocumentReferences?.Count > 0 && IsForThisPart(result)))
             {
                 PartExtraDocumentReferencesAdded?.Invoke(this,
                     new DocumentReferencesAddedEventArgs(result.ParameterMetadata?.ProviderId, result.Value.DocumentReferences));
             }
         }
+
+        /// <summary>Whether the result is this part's: it names this part, or no part at all.</summary>
+        private bool IsForThisPart(PartExtraParameterValueResult result)
+        {
+            return result.Part == null || Equals(result.Part, ManufacturerPartKey);
+        }
     }
 }
